Renaming a user scalar in the list can silently change its value. The rename always reads the old value as a double and turns it back into text with the default format. A scalar holding text loses that text, and a double whose value needs more digits than the default format shows comes back rounded. A rename should only change the name and keep the value exactly.

A rename in the name column of OnEditCompleted never changes the scalar in place. When the new name differs from DisplayableName, ignoring case, it reads the current value with scalar.GetDouble() and calls AddUserScalar with the new name and currentScalarValue.ToString(). Only if that add returns Added does it remove the old key. So the renamed scalar is really a new scalar, and its value is whatever that text becomes. The value is therefore only as good as the text, and the text is built as if every scalar were a double.

This fails in two ways. GetDescriptor already treats non-numeric scalars differently and reads their value with GetString(), so such scalars clearly exist. For them, GetDouble() probably either throws out of the edit handler or returns a number that has nothing to do with the stored text. Either way the rename does not carry the text over. The second failure affects doubles. On runtimes where double.ToString() rounds to 15 significant digits, a value such as 0.30000000000000004 becomes "0.3". The renamed scalar then holds a different number from the original, with no warning.

I want one small private helper that returns the text needed to rebuild a scalar's current value. Non-numeric scalars return GetString(). Numeric scalars return GetDouble().ToString("R"), the round-trip format, which keeps enough digits to parse back to the same double. For whole numbers it gives the same text as today, so Int32 scalars behave as before. Reusing GetDescriptor(withValue) is wrong because it formats through the variable display with preferences and units, which is display text and not something to feed back into AddUserScalar. I also keep the existing order: add the new name first and remove the old key only on Added. A rejected rename, for example ScalarAlreadyExists, then still leaves the old scalar and its value untouched, as the existing comment says.

The helper uses the same culture as today because it does not pass a format provider, so decimal separators still match whatever AddUserScalar probably expects. The new-scalar path, which passes _defaultValue.ToString(), gives "1" either way and I leave it alone. The value-column path calls SetColumnObjectData and never recreates the scalar, so it needs nothing. The comment on the rename block stays true. I add one line saying the value text is built so that it recreates the value exactly.

Examples: a text scalar "Label" holding "left" renamed to "Side" today goes through GetDouble() and does not keep "left". After the fix it is added as "Side" with "left". A double scalar holding 0.30000000000000004 renamed on a 15-digit runtime is recreated today as 0.3. After the fix it is recreated as 0.30000000000000004. A test should rename a double with a value that needs 17 digits and check that GetDouble() on the new scalar equals the original bit for bit. It should also rename a non-numeric scalar and check that GetString() is unchanged. A third case should try a rename to an existing name and confirm the old scalar keeps its value.

@@ -196,6 +196,18 @@
                 OnModalFormClosed();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Text that recreates the scalar's current value through AddUserScalar. Non-numeric
+        /// scalars keep their text; numeric values use the round-trip format so no digits are lost.
+        /// </summary>
+        string GetValueTextForRecreate(Scalar scalar)
+        {
+            if (!scalar.IsNumeric)
+                return scalar.GetString();
+
+            return scalar.GetDouble().ToString("R");
         }
 
         void Remove()
@@ -520,13 +532,15 @@
                     // but not adding a scalar back in with the same exact same name.
                     if (scalarName.ToLower() != scalar.DisplayableName.ToLower())
                     {
-                        double currentScalarValue = scalar.GetDouble();
+                        // The value text is built so the renamed scalar gets exactly the old value,
+                        // whether it is numeric or text.
+                        string currentValueText = GetValueTextForRecreate(scalar);
                         using (Transaction t = Transaction.On(ResultsScalars))
                         {
                             // The new name is added first, and the old scalar is removed only if
                             // that add succeeded. A rejected rename therefore keeps the old scalar
                             // and its value.
-                            if (AddUserScalar(scalarName, currentScalarValue.ToString()) == ResultsScalars.AddUserScalarResult.Added)
+                            if (AddUserScalar(scalarName, currentValueText) == ResultsScalars.AddUserScalarResult.Added)
                                 ResultsScalars.UserScalars.Remove(scalarKey);
                         }
                     }
